Turning on the solver iterations override for an object that has no Rigidbody, for example one with only an ArticulationBody, does nothing and says nothing. Users should get a console warning that identifies the object and explains why the setting has no effect.

SyncSolverIterations deals only with a Rigidbody, as its own summary says. When the GameObject has none, the method ends without writing anything and without a message. Someone who turns the override on for a body driven by an ArticulationBody sees the setting accepted and has to work out alone that it never reaches the physics engine. An object with no body at all fails just as quietly.

I could push the count onto the ArticulationBody, but the summary states the Rigidbody-only scope as intended, and doing so would change the simulation of existing setups that have the flag on. A warning leaves the physics results as they are and still closes the gap. There are two different causes, so the text should separate them: an ArticulationBody is present but not supported by this override, or there is no Rigidbody to write to. Passing the component as the log context lets a click in the console lead to the object.

Take an object named Hand with only an ArticulationBody, the override on and a count of 12. Today nothing is logged. Afterwards the console says that RigidbodyOverride on 'Hand' cannot apply 12 solver iterations, because the override only supports a Rigidbody and the GameObject has an ArticulationBody. With the flag off, the same object stays silent, which matters because PhysicsRigNode adds this component to objects from code.

The condition uses isActiveAndEnabled rather than enabled, because enabled can stay true while the whole GameObject is being deactivated, and a warning at that moment would be noise. Each sync that finds the override unusable logs again, so repeated syncs repeat the message; I accept that over keeping extra state. A test should pin down one warning for each of the two causes, none with the flag off or the component disabled, and none when a Rigidbody exists. The summary also has to mention the warning.

@@ -157,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Only a Rigidbody is handled here. Without an override, Physics.defaultSolverIterations
+		/// Only a Rigidbody is handled here; an active override on an object without one has no
+		/// effect and logs a warning. Without an override, Physics.defaultSolverIterations
 		/// is restored only in play mode; in edit mode the body's current count is kept.
 		/// </summary>
 		protected void SyncSolverIterations()
@@ -173,6 +174,21 @@
 				{
 					rb.solverIterations = Physics.defaultSolverIterations;
 				}
+			}
+			// enabled stays true while the GameObject itself is being deactivated, so it is not
+			// enough to keep the warning quiet at that point.
+			else if(isActiveAndEnabled && _useOverrideSolverIterations == true)
+			{
+				string reason = "the GameObject has no Rigidbody.";
+				if(GetComponent<ArticulationBody>() != null)
+				{
+					reason = "this override only supports a Rigidbody, but the GameObject has an ArticulationBody.";
+				}
+				Debug.LogWarning(
+					"RigidbodyOverride on '" + name + "' cannot apply " + _overrideSolverIterations +
+					" solver iterations: " + reason,
+					this
+				);
 			}
 		}
 
